The camera driver removal tool can claim success when it has checked nothing. If pnputil cannot be run, exits with an error, or prints its driver list with labels other than the English ones the tool looks for, the parsed list is just empty. The tool then shows "Uninstallation process has been completed." even though the qccam packages may still be installed. This happens both before the removal and in the check after it.

When the driver list cannot be read, the tool should say so plainly. It should not report success, and it should not ask for Administrator rights to run an empty removal.

The program decides everything by reading the text that `pnputil /enum-drivers` prints. `enumDrivers()` runs it through `cmd.exe /c`, reads standard output to the end, waits, and writes the text to enumDrivers.txt. It never looks at the exit code. `generateQccamOemInfList()` and `checkQccamDriver()` then split that text on "Published Name:" and keep the chunks whose "Original Name:" line contains "qccam". In `Main`, an empty result from the second pass leaves `flag` at 0, and that prints the success message.

The weakness is that "no qccam driver found" and "could not look" give the same empty list. There are two realistic ways to get there. The first is pnputil failing outright: it is missing, the switch is refused, or it errors. `cmd /c` passes back a non-zero exit code and the captured output is empty or an error text. The second is output in a form the parser does not expect. The labels are matched literally as English text, so if they are translated, the split on "Published Name:" never happens. The whole output becomes one chunk. That chunk contains "oem" but has no "Original Name:" line, so nothing is added.

Take the first case. Today the first enumeration yields an empty `existQccamOemInf`. `uninstallQccamDriver` writes an empty uninstallBatch.bat and still starts it with the runas verb, so the user gets an elevation prompt for nothing. The re-check finds nothing either, `flag` stays 0, and the user reads "Uninstallation process has been completed." In the translated-label case, the output does contain names such as oem42.inf, but the result is the same false success.

I want `enumDrivers()` to report whether its output can be trusted. The method is public static and returns void. Changing the return type to bool keeps every existing statement-style call compiling, and a caller that ignores the value behaves as before. It will still write enumDrivers.txt exactly as today, so the file and its location stay the same. Only after writing does it decide what to return.

The decision has two parts. A non-zero `cmd.ExitCode` means failure. After `WaitForExit()` the exit code is available, and with `/c` it is the code of the pnputil command. The second part is about readability. If the output contains the "Published Name:" label, compared ignoring case just as the existing `Regex.Split` does, the parsers can work. If it has no label but does mention an `oem\d+\.inf` name, packages are listed in a form the parsers cannot read, so the method returns false. If it has neither, I treat it as readable. That is what a machine without any third-party package would print, and in that case "nothing to remove" really is the right answer.

I considered requiring the label unconditionally. That would turn a legitimately empty driver store into a failure. I also considered making the parsers recognise translated labels. That means guessing wording for every language, and it is a feature rather than a fix. The check I chose is narrow. It only refuses output that visibly lists packages the parser cannot attribute.

In `Main`, a failed first enumeration should stop the run. I print a FAILED line saying that the driver list could not be read and that the camera driver has not been changed, then the usual "try again" line. The program waits for a key as it does at the end today, then returns. This also means no empty batch file is launched with elevation in that case, because the early return comes before `uninstallQccamDriver`. `generateQccamOemInfList()` is not touched. It only runs once the file is known to be usable.

The second enumeration, inside `checkQccamDriver()`, needs its own outcome. The uninstall may or may not have worked, so neither 0 nor 1 is honest. I add a third value: `flag = 2`, and the method returns the still-empty list without parsing the failed output. `Main` gets a matching `else if (flag == 2)` branch. It prints that the result could not be checked because the driver list could not be read, followed by the same try-again text and separator the failure branch uses. Since `flag` is only assigned inside `checkQccamDriver()` and is never reset, it holds exactly one of the three values when `Main` branches on it.

Several comments change meaning. The summary on `flag` documents only 0 and 1, so it gains the meaning of 2. The comment in `checkQccamDriver()` says only the qccam line sets `flag` and that it otherwise keeps 0. That becomes false, so I reword it to include the failed-enumeration exit and to say that 0 holds only when the list was read. The header comment of `enumDrivers()` should also say what the return value means.

Now the two examples under the new lines. Suppose pnputil is unavailable: the exit code is non-zero and `enumDrivers()` returns false at its first call. `Main` prints "FAILED! : The list of installed drivers could not be read." and returns, with no elevation prompt and no success message. Now suppose output that lists "oem42.inf" under a translated label. The exit code is 0, the label test fails and the oem test matches, so the method again returns false with the same result. With normal English output the label is found, the method returns true, and the run proceeds exactly as before. Success still prints only when the second check reads the list and finds no qccam entry.

There are a few edge cases. If the first enumeration works but the second fails, for example because something changed between the two, the user sees the new "could not be checked" message instead of a false success or a misleading list of names. If elevation is declined (1223), the batch does not run. The second enumeration still reads fine and finds the packages, so the existing FAILED listing appears unchanged. Other start failures still propagate as before. I am not changing the case-sensitive "oem" and "qccam" matching, the batch contents or the elevation handling.

For tests, I would fake three outputs. An exit code of 0 with an English listing should return true and parse as today. Output that names oem packages without the label should return false. Output with neither should return true and produce an empty list. I would also drive `checkQccamDriver()` through a failing enumeration and assert that `flag` becomes 2 and that the returned list is empty.

@@ -43,6 +43,7 @@
     {
         /// <summary>
         /// 0 means no qccam driver was found after uninstalling. 1 means at least one remains.
+        /// 2 means the driver list could not be read after uninstalling, so the result is unknown.
         /// </summary>
         public static int flag = 0; // flag is to indicate that result of uninstallation
 
@@ -52,7 +53,18 @@
             List<string> existQccamOemInf = new List<string>();
 
              // it enumerates current 3rd party drivers on the machine 
-            enumDrivers();
+            // If pnputil fails or its output cannot be parsed, nothing can be decided, so stop here
+            // instead of launching an elevated batch file built from an empty list.
+            if (!enumDrivers())
+            {
+                Console.WriteLine("----------------------------------------------------------");
+                Console.WriteLine("FAILED! : The list of installed drivers could not be read.");
+                Console.WriteLine("The camera driver has not been changed.");
+                Console.WriteLine("Please close the application and try again.");
+                Console.WriteLine("----------------------------------------------------------");
+                Console.ReadKey();
+                return;
+            }
 
             // it filters applicable list for qccam from the enumerated all drivers.
             existQccamOemInf = generateQccamOemInfList();
@@ -94,6 +106,14 @@
                 // flag == 0 indicates, all driver successfully has been uninstalled.
                 Console.WriteLine("Uninstallation process has been completed.");
                 Console.WriteLine("You may now close the application.");
+                Console.WriteLine("----------------------------------------------------------");
+            }
+            else if (flag == 2)
+            {
+                // flag == 2 indicates, the driver list could not be read after uninstallation,
+                // so it is unknown whether the driver is gone.
+                Console.WriteLine("FAILED! : The result could not be checked because the list of installed drivers could not be read.");
+                Console.WriteLine("Please close the application and try again.");
                 Console.WriteLine("----------------------------------------------------------");
             }
 
@@ -108,7 +128,9 @@
         // And with those 3pp drivers' OEMxx.inf, can be used for deleting the 3pp driver using /delete-driver functional switch.
         // Here, enumDrivers can return very large text, so to avoid this, 
         // printed result of pnputil /enum-drivers can be all saved in enumDrviers.txt
-        public static void enumDrivers()
+        // Returns true when pnputil succeeded and its output can be parsed, false otherwise.
+        // The text is saved in either case.
+        public static bool enumDrivers()
         {
             Process cmd = new Process();
             ProcessStartInfo strI = new ProcessStartInfo();
@@ -129,6 +151,21 @@
             // Written to the current working directory, not the exe folder, and overwritten on
             // every call. The later File.ReadAllText calls depend on this exact path.
             File.WriteAllText(Path.Combine(Directory.GetCurrentDirectory(), "enumDrivers.txt"), output);
+
+            // A non-zero exit code means pnputil did not run or failed, so the saved text is not
+            // a driver list.
+            if (cmd.ExitCode != 0)
+            {
+                return false;
+            }
+
+            // The parsers look for the "Published Name:" label. If the output names oemXX.inf
+            // packages but has no such label, the parsers would silently find nothing and the run
+            // would be reported as a success. Output without any oemXX.inf package is still
+            // readable: there is simply nothing to remove.
+            bool hasLabel = output.IndexOf("Published Name:", StringComparison.OrdinalIgnoreCase) >= 0;
+            bool hasOemInf = Regex.IsMatch(output, @"oem\d+\.inf", RegexOptions.IgnoreCase);
+            return hasLabel || !hasOemInf;
         }
 
         // generateQccamOemInfList() function is for generating qccam Oem list from enumDrivers.txt
@@ -222,7 +259,13 @@
         {
             List<string> qccamList = new List<string>();
             // get enumDrivers enumerated from enumDrivers method.
-            enumDrivers();
+            // If the list cannot be read, the result of the uninstallation is unknown: flag 2 keeps
+            // Main from reporting success, and the failed output is not parsed.
+            if (!enumDrivers())
+            {
+                flag = 2;
+                return qccamList;
+            }
             string output = "";
             output = File.ReadAllText(Path.Combine(Directory.GetCurrentDirectory(), "enumDrivers.txt"));
 
@@ -236,8 +279,9 @@
                     {
                         if (value.Contains("Original Name:") && value.Contains("qccam"))
                         {
-                            // Only this line sets flag, and nothing resets it. If no qccam entry
-                            // is found, flag keeps its initial 0.
+                            // Besides the failed enumeration above, only this line sets flag, and
+                            // nothing resets it. If the list was read and no qccam entry is found,
+                            // flag keeps its initial 0.
                             flag = 1;
                             qccamList.Add(lst[0].Trim());
                         }
